The two permission calls on the auto-start helper each repeat the same JNI plumbing: a one-slot argument buffer, the conversion of a null context to a null handle, the non-virtual boolean call and the keep-alive on the context. Both `Instance` getters also repeat the same wrap of the returned local reference, and the threshold class handle is resolved twice per class. Any fix to one copy has to be made by hand in the others. I want each of these written once, with the same Java calls and results and no change to the public members.

The outer class exposes two Java booleans, `GetAutoStartPermission` and `IsAutoStartPermissionAvailable`. Each takes an Android `Context`, builds a `__id` from the Java method name and the `(Landroid/content/Context;)Z` signature, stackallocs one `JniArgumentValue`, and stores `IntPtr.Zero` or `context.Handle` in it. It then calls `_members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, __args)` inside a try block whose finally runs `GC.KeepAlive (context)`. Only the id string differs between the two bodies. The second method's comment admits as much: "Same calling pattern as `GetAutoStartPermission`, with a different Java method name".

The duplication matters because the pattern has several steps that must agree: the buffer size, the null-to-zero conversion and the keep-alive. If one method gains a step or loses the keep-alive and the other does not, the bug would only show up under garbage-collection pressure. I want that sequence in one private instance method, `InvokeContextBooleanMethod (string id, Context context)`. It keeps the explanatory comments that now sit only on the first copy, and both public methods become a `const string __id` plus a single return.

The helper has to be an instance method because the call passes `this` as the receiver. It stays `unsafe` because it stackallocs. The two public methods no longer touch pointers, so they can drop `unsafe`. That modifier is not part of how callers bind to a method, so a call such as `AutoStartPermissionHelper.Instance.IsAutoStartPermissionAvailable (context)` compiles exactly as before. The `[Register]` attributes and the JNI signatures stay on the public methods, because those attributes tie the managed method to the Java one.

Each public method keeps its own `const string __id` and does not build the id inside the helper from a method name. The id must match the JNI signature character for character. Spelling it out at each call site keeps it next to the `[Register]` attribute that states the same signature, so a reviewer can compare the two at a glance. The helper only runs the call and does not decide what gets called.

The second duplication is in the two `Instance` getters. The outer one calls the static Java `getInstance` through `_members.StaticMethods.InvokeObjectMethod`. The `Companion` one calls the instance `getInstance` through its own `_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null)`. Both then take `.Handle` from the result and pass it to `Java.Lang.Object.GetObject<AutoStartPermissionHelper>` with `JniHandleOwnership.TransferLocalRef`. Only the invocation differs. The ownership rule is the part that must be right in both: the returned reference is local, and the wrapper must take it over.

I plan a private static `FromLocalRef (JniObjectReference reference)` on the outer class that performs the `GetObject` call with `TransferLocalRef`. Both invocations already return a `JniObjectReference`, since each current getter reads `.Handle` from that value, so each getter can pass the result straight in. The nested `Companion` can call a private static member of its enclosing class. I will still write it as `AutoStartPermissionHelper.FromLocalRef` there, so nobody reading the nested class looks for a local definition next to its own `_members`.

Why not merge the two `Instance` getters entirely, for example by having the outer one delegate to a companion object? The code points the other way. The outer getter is a static Java call on `AutoStartPermissionHelper` and the companion's is an instance call on `$Companion`, and each resolves against a different `_members` table keyed by a different class name. Routing one through the other would change which Java method runs. Only the ownership-transfer step is truly shared, so only that step moves.

The third, smaller duplication is `ThresholdClass`, which in both classes repeats the expression `_members.JniPeerType.PeerReference.Handle` that `class_ref` already returns two properties above. Returning `class_ref` from `ThresholdClass` in both classes leaves one place where that handle is resolved per class. Inside each class, `class_ref` binds to that class's own property, because each declares it with `new`. So the outer `ThresholdClass` still resolves against the outer `_members` and the companion's against its own. The doc comment on the outer `ThresholdClass` should say that it is the same handle `class_ref` exposes.

Here is an example with a non-null context whose handle is some value H. Today `IsAutoStartPermissionAvailable (context)` writes H into `__args [0]`, calls the Java method with id `isAutoStartPermissionAvailable.(Landroid/content/Context;)Z` on `this`, returns its boolean and keeps `context` alive until the call ends. With the helper, the same id reaches `InvokeContextBooleanMethod`, which writes H into its own one-slot buffer, makes the same non-virtual call on the same `this`, and runs `GC.KeepAlive (context)` in its finally. The Java method receives the same arguments and the caller gets the same boolean.

With a null context, the current code stores `IntPtr.Zero`, Java receives null, and `GC.KeepAlive (null)` is a harmless no-op. The helper keeps the same conditional, so a null context still reaches Java as null. Whatever the Java side does with it, whether it returns false or throws, surfaces to the caller exactly as before, because the helper neither catches nor translates anything. The finally still runs if the Java call throws.

There is a lifetime subtlety with the stack buffer. Today the stackalloc lives in the public method's frame. After the change it lives in the helper's frame, and the native call also happens inside that frame, so the buffer is valid for the whole call, just as before. The keep-alive has to stay in the method that holds the context and makes the call, which is the helper. The public methods pass `context` along, so it stays reachable at least until the helper returns.

Outside these members nothing changes. `_members` in both classes, the `class_ref` properties, the constructors, `ThresholdType`, the JNI ids and the `[Register]` attributes stay the same. The uses call `AutoStartPermissionHelper.Instance` and then both boolean methods on the result with a `Context`. Those calls keep their names, parameter types and return types, so they compile unchanged and get the same values.

A test should call both boolean methods with a real context and with null and check that the results match the Java helper's answers directly. It should confirm that `Instance` and `Companion.Instance` still return a wrapper for the same Java singleton, and that the wrapper is usable after many collections. That last check would catch an ownership mistake in `FromLocalRef`. A check that `ThresholdClass` equals `class_ref` for both classes pins the third part.

Comments must follow the code. The "Same calling pattern" comment goes, because the second method no longer repeats anything. The buffer, null-handling and keep-alive comments move into the helper. The outer getter's comment about `TransferLocalRef` moves to `FromLocalRef`, and the getter's comment points to it. The companion getter keeps its note that `getInstance` there is an instance call invoked with `this`.

@@ -28,10 +28,11 @@
 		}
 
 		/// <summary>
-		/// Gives the base `Java.Lang.Object` this binding's Java class handle.
+		/// Gives the base `Java.Lang.Object` this binding's Java class handle, the same handle
+		/// `class_ref` exposes.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return class_ref; }
 		}
 
 		/// <summary>
@@ -50,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Wraps a local reference returned by a Java `getInstance` call. `TransferLocalRef` gives
+		/// the reference to `GetObject`, which produces the managed wrapper.
+		/// </summary>
+		static global::Com.Obrano.Autostarter.AutoStartPermissionHelper FromLocalRef (global::Java.Interop.JniObjectReference reference)
+		{
+			return global::Java.Lang.Object.GetObject<global::Com.Obrano.Autostarter.AutoStartPermissionHelper> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// Each method ID is looked up by name and signature through this table, so the class
 		/// string must match the Java class name exactly.
 		/// </summary>
@@ -59,42 +69,45 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.obrano.autostarter']/class[@name='AutoStartPermissionHelper']/method[@name='getInstance' and count(parameter)=0]"
 			[Register ("getInstance", "()Lcom/obrano/autostarter/AutoStartPermissionHelper;", "")]
 			get {
-				// Calls the static Java `getInstance` with no arguments. `TransferLocalRef` gives
-				// the returned local reference to `GetObject`, which produces the managed wrapper.
-				return global::Java.Lang.Object.GetObject<global::Com.Obrano.Autostarter.AutoStartPermissionHelper> (_members.StaticMethods.InvokeObjectMethod ("getInstance.()Lcom/obrano/autostarter/AutoStartPermissionHelper;", null).Handle, JniHandleOwnership.TransferLocalRef);
+				// Calls the static Java `getInstance` with no arguments and hands the returned
+				// local reference to `FromLocalRef`.
+				const string __id = "getInstance.()Lcom/obrano/autostarter/AutoStartPermissionHelper;";
+				return FromLocalRef (_members.StaticMethods.InvokeObjectMethod (__id, null));
 			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.obrano.autostarter']/class[@name='AutoStartPermissionHelper']/method[@name='getAutoStartPermission' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
 		[Register ("getAutoStartPermission", "(Landroid/content/Context;)Z", "")]
-		public unsafe bool GetAutoStartPermission (global::Android.Content.Context context)
+		public bool GetAutoStartPermission (global::Android.Content.Context context)
 		{
 			// The ID joins the Java method name with its JNI signature: one Context argument and a
 			// `Z` (boolean) result.
 			const string __id = "getAutoStartPermission.(Landroid/content/Context;)Z";
+			return InvokeContextBooleanMethod (__id, context);
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.obrano.autostarter']/class[@name='AutoStartPermissionHelper']/method[@name='isAutoStartPermissionAvailable' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
+		[Register ("isAutoStartPermissionAvailable", "(Landroid/content/Context;)Z", "")]
+		public bool IsAutoStartPermissionAvailable (global::Android.Content.Context context)
+		{
+			const string __id = "isAutoStartPermissionAvailable.(Landroid/content/Context;)Z";
+			return InvokeContextBooleanMethod (__id, context);
+		}
+
+		/// <summary>
+		/// Calls the Java instance method named by `id`, which takes one Context and returns a
+		/// boolean, on this object.
+		/// </summary>
+		unsafe bool InvokeContextBooleanMethod (string id, global::Android.Content.Context context)
+		{
 			try {
 				// A one-slot argument buffer on the stack, valid only for this call.
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
 				// A null context is passed as `IntPtr.Zero`, which Java receives as null.
 				__args [0] = new global::Java.Interop.JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
-				return _members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, __args);
+				return _members.InstanceMethods.InvokeNonvirtualBooleanMethod (id, this, __args);
 			} finally {
 				// Keeps `context` reachable until the native call has finished using its handle.
-				GC.KeepAlive (context);
-			}
-		}
-
-		// Metadata.xml XPath method reference: path="/api/package[@name='com.obrano.autostarter']/class[@name='AutoStartPermissionHelper']/method[@name='isAutoStartPermissionAvailable' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
-		[Register ("isAutoStartPermissionAvailable", "(Landroid/content/Context;)Z", "")]
-		public unsafe bool IsAutoStartPermissionAvailable (global::Android.Content.Context context)
-		{
-			// Same calling pattern as `GetAutoStartPermission`, with a different Java method name.
-			const string __id = "isAutoStartPermissionAvailable.(Landroid/content/Context;)Z";
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-				__args [0] = new global::Java.Interop.JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
-				return _members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, __args);
-			} finally {
 				GC.KeepAlive (context);
 			}
 		}
@@ -111,7 +124,7 @@
 			}
 
 			protected override IntPtr ThresholdClass {
-				get { return _members.JniPeerType.PeerReference.Handle; }
+				get { return class_ref; }
 			}
 
 			protected override global::System.Type ThresholdType {
@@ -133,7 +146,7 @@
 					const string __id = "getInstance.()Lcom/obrano/autostarter/AutoStartPermissionHelper;";
 					// Unlike the outer `Instance`, `getInstance` here is an instance method on the
 					// companion object, so it is invoked with `this`.
-					return global::Java.Lang.Object.GetObject<global::Com.Obrano.Autostarter.AutoStartPermissionHelper> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+					return AutoStartPermissionHelper.FromLocalRef (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null));
 				}
 			}
 		}
